In the publish dialog, the mod text can only be typed or pasted into a small text box. Mod text usually already exists as a file, so authors must open it elsewhere and copy it across. Let them fill the box from a text file in the dialog, show what was loaded, and let them take the load back until they edit the text, so a wrong pick does not cost them a draft. Files that are empty, unreadable, not text or over 1 MB should leave the box alone and say why. This should follow the internet version checkbox like the other controls.

The dialog collects its mod text through one control, modTextEntry, a multi-line Xwt TextEntry with a HeightRequest of 100. Nothing else in the layout feeds it: the packing ends with the mod-text label and then the entry. Whatever ends up in ModText has to be typed or pasted there by hand.

That is awkward for text that runs to many lines. A box 100 units high is fine for checking text and poor for composing it, so I expect most authors to write elsewhere and bring the result over. The label field above the entry is even called chooseModFile, yet there is no way to choose a file. I want a button under the entry that loads one.

The main design question is what a load does to text already in the entry. Appending would keep everything, but picking the wrong file, or the same file twice, leaves a mess to clean up by hand. A confirmation question on every load punishes the common case of an empty entry. Replacing the text and offering an undo is quick when the pick is right and harmless when it is wrong, so I choose that.

Undo needs two pieces of state: textBeforeLoad, which is what the entry held, and loadedText, which is what the load put there. The second tells me whether the undo is still honest. If the author loads a file and then edits it, going back to the earlier text would silently discard those edits. So once the entry no longer equals loadedText, the load is forgotten and the undo button goes off.

The order of assignments matters, because setting Text from code probably raises Changed on at least some backends. I set loadedText to null before touching the entry, and OnModTextChanged returns at once when it is null. After the assignment I read the text back from the entry instead of keeping the file's string, since a native control may alter line endings. If a backend raises Changed late, the comparison finds equal text and nothing happens.

Take an entry holding "draft" and a file notes.txt containing "a\nb\n". Today the author has to open the file, copy it and replace "draft" in the box, and the dialog plays no part. With the new lines, picking the file makes the entry hold "a\nb\n", the status line reads "Lines loaded from notes.txt: 2", and the undo button comes on. Pressing it brings "draft" back and hides the status line. Typing a character instead keeps the edited text and turns the undo off.

The count of 2 in that example needs a small rule. Counting newline characters and adding one would give 3 for text that ends in a newline, which no author would recognise as the length of the file. CountLines therefore takes one off when the last character is a newline, so "a\nb" and "a\nb\n" both count as 2. Windows line endings work as well, because each pair contains exactly one newline character.

Not every file is usable. An empty one would just wipe the entry, so it is refused. A file containing a NUL character is almost certainly not plain text and is refused too; that also catches UTF-16 saved without a byte order mark, which would otherwise arrive as garbage. File.ReadAllText already copes with the usual byte order marks and falls back to UTF-8.

Size needs a bound, since a stray pick of a huge archive would read all of it into memory on the UI thread and push it into a text control. I set it at 1024 * 1024 bytes and check the length before reading. A file of 1048576 bytes is still accepted and one of 1048577 is refused, with a message giving the limit as 1024 KB. Hand-written mod text should sit far below that.

Reading can also fail outright: the file may be locked, may vanish after it is picked, or may not be readable by this user. Those cases surface as IOException or UnauthorizedAccessException, and I show the exception's message in the status line. I do not catch everything, because an unexpected exception type would point to a bug worth seeing. In every refused case the entry and the two undo fields are left alone, so an earlier load can still be undone after a failed second one.

The new controls have to obey the checkbox. UpdateEnabledState already sets Sensitive on the entry and the copy button and applies one colour to the labels, so the load button and the status label join it there. The undo button needs one more condition, that loadedText is not null. Since the method ignores its arguments, as its summary says, I can call it with nulls after a load or an undo instead of keeping a second copy of that rule. Switching the checkbox off and on again keeps a pending undo available.

I keep the status label hidden while it has nothing to say, so there is no blank strip under the buttons. The window probably grows a little when it appears, which is worth a look on each toolkit. A refusal message stays until the next successful load, undo, or edit of loaded text; that seems better than having it vanish before it is read. The new texts go through Localization.GetString with plain English strings, and whether the translations need matching entries still has to be checked.

For callers the surface is unchanged. ModText is still how they read the text back, and a loaded file simply arrives through it. OnCloseRequested is untouched, so an empty Result still refuses to close and loading a file has no bearing on that. The header comment and the packing comment both describe what the dialog contains, so they need to mention loading, and the summary on UpdateEnabledState should explain why the undo button can stay off.

Tests should pin the behaviour around the load more than the picker itself. Useful cases are a load over existing text followed by undo, a load followed by an edit that turns undo off, and a failed load after a good one leaving the first undoable. On the reading side I would cover an empty file, one with a NUL character, the two sizes on either side of the limit, and line counts with and without a final newline. A manual pass should confirm that cancelling the picker changes nothing.

@@ -2,10 +2,13 @@
  * Builds a dialog that asks whether to publish the mod as an internet version, shows the mod's
  * Guid with a button that copies it, and collects multi-line mod text. The checkbox drives
  * UpdateEnabledState, which enables or greys out every control below it; the constructor also
- * calls that method once so the first layout matches the checkbox. Callers read the choice back
- * through IsInternetVersion and ModText. Closing the window is refused until Result holds text.
+ * calls that method once so the first layout matches the checkbox. The mod text can be typed or
+ * loaded from a text file, and a load can be undone until the text is edited. Callers read the
+ * choice back through IsInternetVersion and ModText. Closing the window is refused until Result
+ * holds text.
  */
 using System;
+using System.IO;
 using Xwt;
 
 namespace WelreLio.ModTools {
@@ -18,6 +21,17 @@
 		Xwt.Label main;
 		Xwt.Label generateLabel;
 		Xwt.Label generateTextBox;
+		Xwt.Button loadButton;
+		Xwt.Button undoLoadButton;
+		Xwt.Label loadStatus;
+
+		// Hand-written mod text stays far below this; larger files would only stall the entry.
+		const long MaxModFileBytes = 1024 * 1024;
+
+		// What the entry held before the last load, and what that load put there. Both are null
+		// while there is no load to undo.
+		string textBeforeLoad;
+		string loadedText;
 
 		/// <summary>
 		/// Only the On state counts, so an Indeterminate checkbox reads as false here and in
@@ -76,6 +90,28 @@
 				HeightRequest = 100,
 				MarginLeft = 20
 			};
+			modTextEntry.Changed += OnModTextChanged;
+
+
+			loadButton = new global::WelreLio.ThemedButton(global::WelreLio.Common.Localization.GetString("Load From File...", 0, false));
+			loadButton.Clicked += OnLoadClicked;
+
+			undoLoadButton = new global::WelreLio.ThemedButton(global::WelreLio.Common.Localization.GetString("Undo Load", 0, false));
+			undoLoadButton.Clicked += OnUndoLoadClicked;
+
+			var loadLayout = new Xwt.HBox {
+				MarginLeft = 20
+			};
+			loadLayout.PackStart (loadButton);
+			loadLayout.PackStart (undoLoadButton);
+
+
+			// Hidden until a load has something to report, so no blank line shows under the buttons.
+			loadStatus = new global::WelreLio.ThemedLabel {
+				Wrap = WrapMode.Word,
+				MarginLeft = 20,
+				Visible = false
+			};
 
 
 			chooseHtmlFile = new global::WelreLio.ThemedLabel { 
@@ -114,13 +150,16 @@
 			htmlLayout.PackStart (copyButton);
 
 			// Packing order is the on-screen order: the explanation and id row come before the
-			// mod-text label and its entry.
+			// mod-text label and its entry, and the row that fills the entry from a file comes last
+			// with its status line.
 			mainLayout.PackStart (main);
 			mainLayout.PackStart (internetVersionCheckBox);
 			mainLayout.PackStart (chooseHtmlFile);
 			mainLayout.PackStart (htmlLayout);
 			mainLayout.PackStart (chooseModFile);
 			mainLayout.PackStart (modTextEntry);
+			mainLayout.PackStart (loadLayout);
+			mainLayout.PackStart (loadStatus);
 
 
 			internetVersionCheckBox.Toggled += UpdateEnabledState;
@@ -151,17 +190,21 @@
 		/// sender and e are ignored, which is why the constructor can pass nulls. The enabled
 		/// colour is borrowed from the main label's current TextColor, so it follows whatever the
 		/// theme gave that label. The checkbox and main label themselves are never changed here.
+		/// The undo button also needs a load to undo, so it can stay off while the rest is on.
 		/// </summary>
 		void UpdateEnabledState (object sender, EventArgs e) {
 			var isInternetVersion = internetVersionCheckBox . State == Xwt.CheckBoxState.On;
 			modTextEntry . Sensitive = isInternetVersion ;
 			copyButton . Sensitive = isInternetVersion ;
+			loadButton . Sensitive = isInternetVersion ;
+			undoLoadButton . Sensitive = isInternetVersion && loadedText != null ;
 
 			var color = isInternetVersion ? main.TextColor : ThemeColors.DisabledText ;
 			chooseModFile . TextColor = color ;
 			chooseHtmlFile . TextColor = color ;
 			generateLabel . TextColor = color ;
 			generateTextBox . TextColor = color ;
+			loadStatus . TextColor = color ;
 		}
 
 
@@ -173,6 +216,113 @@
 
 			if(string.IsNullOrEmpty(Result))
 				args.AllowClose = false;
+		}
+
+
+		/// <summary>
+		/// Replaces the mod text with the text of a chosen file. Cancelling the picker changes
+		/// nothing, and a file that cannot be used only changes the status line.
+		/// </summary>
+		void OnLoadClicked(object sender, EventArgs e) {
+			var dialog = new Xwt.OpenFileDialog(global::WelreLio.Common.Localization.GetString("Load Mod Text", 0, false));
+			if (!dialog.Run(this))
+				return;
+
+			string text;
+			string problem;
+			if (!TryReadModFile(dialog.FileName, out text, out problem)) {
+				ShowLoadStatus(problem);
+				return;
+			}
+
+			// Cleared first, so OnModTextChanged ignores the change made here.
+			loadedText = null;
+			textBeforeLoad = modTextEntry.Text;
+			modTextEntry.Text = text;
+			// Read back, because the native entry may alter line endings.
+			loadedText = modTextEntry.Text;
+
+			ShowLoadStatus(string.Format(
+				global::WelreLio.Common.Localization.GetString("Lines loaded from {0}: {1}", 0, false),
+				Path.GetFileName(dialog.FileName), CountLines(text)));
+			UpdateEnabledState(null, null);
+		}
+
+
+		void OnUndoLoadClicked(object sender, EventArgs e) {
+			var previousText = textBeforeLoad;
+			ForgetLoad();
+			modTextEntry.Text = previousText;
+		}
+
+
+		/// <summary>
+		/// Once loaded text is edited, undoing the load would discard those edits, so the load is
+		/// forgotten instead.
+		/// </summary>
+		void OnModTextChanged(object sender, EventArgs e) {
+			if (loadedText == null || modTextEntry.Text == loadedText)
+				return;
+			ForgetLoad();
+		}
+
+
+		void ForgetLoad() {
+			loadedText = null;
+			textBeforeLoad = null;
+			ShowLoadStatus(string.Empty);
+			UpdateEnabledState(null, null);
+		}
+
+
+		void ShowLoadStatus(string message) {
+			loadStatus.Text = message;
+			loadStatus.Visible = message.Length > 0;
+		}
+
+
+		/// <summary>
+		/// On failure problem holds the text to show. A NUL character marks a file as not being
+		/// plain text.
+		/// </summary>
+		static bool TryReadModFile(string path, out string text, out string problem) {
+			var fileName = Path.GetFileName(path);
+			text = null;
+			problem = null;
+
+			try {
+				if (new FileInfo(path).Length > MaxModFileBytes)
+					problem = string.Format(global::WelreLio.Common.Localization.GetString("{0} is too large. The limit is {1} KB.", 0, false), fileName, MaxModFileBytes / 1024);
+				else
+					text = File.ReadAllText(path);
+			} catch (IOException ex) {
+				problem = ex.Message;
+			} catch (UnauthorizedAccessException ex) {
+				problem = ex.Message;
+			}
+
+			if (text == null)
+				return false;
+
+			if (text.Length == 0)
+				problem = string.Format(global::WelreLio.Common.Localization.GetString("{0} is empty.", 0, false), fileName);
+			else if (text.IndexOf('\0') >= 0)
+				problem = string.Format(global::WelreLio.Common.Localization.GetString("{0} is not a text file.", 0, false), fileName);
+
+			return problem == null;
+		}
+
+
+		/// <summary>
+		/// A newline at the very end closes the last line and does not start another one.
+		/// </summary>
+		static int CountLines(string text) {
+			var lines = 1;
+			foreach (var c in text) {
+				if (c == '\n')
+					lines++;
+			}
+			return text[text.Length - 1] == '\n' ? lines - 1 : lines;
 		}
 
 
